Tracking several packages misjudges the status fields in the carrier's reply. A successful status of 200 still aborts the call, and a package reported as 404 or 503 surfaces as a server error. Success should be accepted, and missing packages reported as not found, so callers can tell them apart.

While walking the reply, the present code treats the mere presence of a "status" key as a failure. Inside a package entry it raises EXCEPTION_SERVER_ERROR whatever the value is, and at the top level of the reply the matching branch does the same. Neither branch looks at the number, so a success code and a missing package both end as an unexpected server reply.

Two inputs show it. A reply with top-level status 200 and an entry "0" holding states fails with code={200} as soon as the loop meets the status key; under the new condition that key is passed over and the states are returned. If entry "1" carries status 404, the caller now gets EXCEPTION_SERVER_ERROR with code={404}; afterwards it gets EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED with a text saying that the shipment was not found at the carrier. A package status of 500 still produces the server error with the same text as today.

I make the decision where each status is met, using ConvertStatus so that a number and its text form should compare alike. Simply ignoring all status keys would be shorter, but it would hide real failures behind an empty set of states. Skipping the missing package and returning the others is also tempting, yet it would turn an exception into a silently incomplete result, and callers probably do not expect that. One missing package therefore still fails the whole call, only with the right code. BalikobotV2 derives from this class, so whether it relies on this method still has to be checked.

The comment above the key test has to change too, because a "status" of 200 now joins the ignored keys. Tests should pin down 200 at both levels, 404 and 503 on a package other than the first, and some other code such as 500 that must remain a server error. The states stored beside a package's own 200 should come back complete, whichever side of them the status key stands on.

@@ -91,8 +91,8 @@
                 foreach (var parsed_package in parsed)
                 {
                     int indexPackage;
-                    // Only numeric keys are package results. Non-numeric keys other than "status"
-                    // are ignored.
+                    // Only numeric keys are package results. A "status" other than "200" is an
+                    // error; all other non-numeric keys are ignored.
                     if (int.TryParse(parsed_package.Key, out indexPackage))
                     {
                         var states_of_package = new Dictionary<string, JObject>();
@@ -112,8 +112,19 @@
                             }
                             else if (states.Key.Equals("status", StringComparison.OrdinalIgnoreCase))
                             {
-                                ugconv = EXCEPTION_SERVER_ERROR;
-                                throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + states.Value + "}.", Convert.ToString(ugconv));
+                                string stateStatus = ConvertStatus(states.Value);
+                                // Any package of the batch can be unknown to the carrier, not
+                                // only the first one.
+                                if (stateStatus == "404" || stateStatus == "503")
+                                {
+                                    ugconv = EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED;
+                                    throw Functions.CreateException("Zásilka nebyla u dopravce " + shipper + " nalezena, buďto neexistuje a nebo ještě nebyla propsaná do sledovacího systému dopravce.", Convert.ToString(ugconv));
+                                }
+                                if (stateStatus != "200")
+                                {
+                                    ugconv = EXCEPTION_SERVER_ERROR;
+                                    throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + states.Value + "}.", Convert.ToString(ugconv));
+                                }
                             }
                         }
                         // An index outside the filtered list refers to no package that was sent.
@@ -128,7 +139,7 @@
                         // one.
                         resp[balicekID] = states_of_package;
                     }
-                    else if (parsed_package.Key.Equals("status", StringComparison.OrdinalIgnoreCase))
+                    else if (parsed_package.Key.Equals("status", StringComparison.OrdinalIgnoreCase) && ConvertStatus(parsed_package.Value) != "200")
                     {
                         ugconv = EXCEPTION_SERVER_ERROR;
                         throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + parsed_package.Value?.ToString() + "}.", Convert.ToString(ugconv));
